Energy can leave its valid range and the player is not always told they have lost. Bleed damage, both when the bleed is applied and at each later turn start, can drive energy below zero. Repeated poison can push the maximum energy below zero, and energy follows it down. The energy bar then shows negative numbers. Only mob damage ever reports "You Lose !!!", so draining through bleed or poison passes silently. Energy should always stay between zero and the current maximum, and the maximum should never drop below zero. Every damage source that empties energy should report the loss the same way.

Energy is changed in several places in this class, and each place makes its own small correction, or none. ReduceEnergyClientRpc subtracts the mob's reduction, caps energy at maxEnergy, updates the UI and logs "You Lose !!!" when energy drops below 1. BleedClientRpc subtracts bleedAmount and updates the UI with no bound at all. PoisionClientRpc lowers maxEnergy by poisonAmount and caps energy at the new maximum, but nothing stops maxEnergy itself from going negative. SetPlayerTurn(true) subtracts bleedStacks * bleedAmount, and its own comment admits that the energy is not kept above zero there. MoveClientRpc copies the server's values and shows them as they arrive.

The cause is that there is no single place that enforces the invariant 0 ≤ energy ≤ maxEnergy with maxEnergy ≥ 0. Each effect makes its own correction, so the effects handle different subsets of the bounds. The lower bound is missing everywhere. The loss message exists in only one of the three damage paths.

Take some concrete values. A player with 3 energy who walks onto a bleed tile gets energy 3 − 5 = −2, and the bar shows −2. No loss is reported because BleedClientRpc never checks. With 2 bleed stacks and 7 energy at turn start, SetPlayerTurn leaves 7 − 10 = −3, again without a message. With poison, ten hits take maxEnergy from 100 to 0 and energy follows it to 0. An eleventh hit makes maxEnergy −10, and then the existing cap pulls energy down to −10 as well. That is a negative energy caused by the very line meant to cap it.

Nothing else in the class repairs these values later. Move on the server refuses to step when energy < 5, so a negative energy blocks movement. It never gets restored to a sensible number, though, and the UI keeps displaying whatever went below zero. These are real states the current code reaches with ordinary play. Bleed stacks never decrease, so a long game makes negative energy at turn start likely rather than exotic.

I want one private helper that applies the bounds and refreshes the UI, and a second one that reports the loss. Every path that changes energy or maxEnergy ends with the first. Every damage path also calls the second. The clamp order matters. maxEnergy is floored at 0 first, then energy is capped at maxEnergy, then energy is floored at 0. After those three steps both invariants hold no matter how far off the inputs were. With maxEnergy = −10 and energy = −10 this yields 0 and 0. With maxEnergy = 90 and energy = 95 it yields 90 and 90, which is what the existing poison cap already gives.

Separating the loss report from the clamp is deliberate. MoveClientRpc also needs the clamp, since it writes the server's energy and maxEnergy straight into the fields. A normal step that spends the last 5 energy and lands exactly on 0 was never treated as a loss, and I don't want walking to start logging "You Lose !!!". So MoveClientRpc and Start only clamp. ReduceEnergyClientRpc, BleedClientRpc and PoisionClientRpc clamp and then report. SetPlayerTurn reports only when there are bleed stacks, because only then did it actually deal damage. A player already sitting at 0 with no stacks should not get a fresh loss message every turn start.

I considered fixing each site inline with an extra "if (energy < 0) energy = 0;", which is the pattern the file already uses for the upper cap. That would keep duplicating the ordering problem, and the poison path shows how easy it is to get wrong. It would also leave the loss message copied in up to four places. A helper keeps the rule in one spot, so any future effect that touches energy only needs one call.

Start also displays energy and maxEnergy through heroUI.SetEnergy. Both fields are public and can be set in the inspector, so an energy above maxEnergy is possible there from the first frame. Running the clamp right after heroUI is found keeps the initial display honest too. heroUI is assigned on the line before, so the helper's UI call is safe at that point. Start must not report a loss, because no damage has happened.

The mob path keeps its behaviour for the values it already handled. A reduction of 20 from 60 still leaves 40. A negative reduction still raises energy only up to maxEnergy. The loss message text and its threshold of energy < 1 stay exactly as they are. What changes is that a reduction of 20 from 15 now leaves 0 instead of −5, and the loss is still reported, because the check runs after the clamp and 0 < 1.

The comments need care. The ReduceEnergyClientRpc comment describes capping at maxEnergy only and needs to mention the floor. The SetPlayerTurn comment states that energy is not kept above zero, which becomes false. The poison comment's example of 100 max with 95 energy becoming 90 and 90 stays correct, and I'll add what happens once the cap reaches zero. The bleed comment about taking 5 at once stays true, with the note that it never goes below zero.

There is a subtlety on the server side. Move checks and decrements the server instance's own energy, while the bounds are enforced inside ClientRpcs. On a host the server instance also runs those ClientRpcs, so its copy gets clamped too. On a dedicated server it probably would not, but that split already exists for every effect and is outside this fix. Move only steps when energy ≥ 5 and then subtracts 5, so the value it sends is never negative. The clamp in MoveClientRpc mainly guards against a maxEnergy from the server that sits below the energy it sends.

The short casts in MoveClientRpc and the short parameter of ReduceEnergyClientRpc are untouched, so the RPC signatures and what goes over the network stay the same. GetEnergy now simply returns values that are never negative. Anything reading it, such as a turn manager, probably benefits, since a negative energy was never a meaningful game state.

A test should pin down a few cases. Bleed from 3 energy gives 0 and logs the loss. Turn start with 2 stacks and 7 energy gives 0 and logs the loss. Turn start with 0 stacks and 0 energy logs nothing. Eleven poison hits from 100/100 leave maxEnergy 0 and energy 0. A mob reduction of −50 at 60/100 gives 100. A mob reduction of 20 at 15 gives 0 with the loss logged. A move that spends the last 5 energy lands on 0 without a loss message. Throughout, the UI must only ever receive values with 0 ≤ energy ≤ maxEnergy.

@@ -54,7 +54,9 @@
         cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
 
         heroUI = GameObject.Find("Champion UI").GetComponent<HeroUI>();
-        heroUI.SetEnergy(energy, maxEnergy);
+        // Inspector values may start out of range, so they are brought within the limits before
+        // the first display.
+        ApplyEnergyLimits();
 
         anim = gameObject.GetComponent<Animator>();
 
@@ -125,7 +127,9 @@
         else if (direction == Vector2.up) anim.SetInteger("direction", 2);
         else if (direction == Vector2.left) anim.SetInteger("direction", 3);
 
-        heroUI.SetEnergy(energy, maxEnergy);
+        // The server's values are kept within 0 and maxEnergy here too. A step that spends the
+        // last energy is not a loss, so nothing is reported.
+        ApplyEnergyLimits();
     }
     private void Move(Vector2 direction)
     {
@@ -237,12 +241,40 @@
         }
         energy -= reduceEnergyAmount;
 
-        // A negative reduction raises energy, and this caps it at maxEnergy. A reduction of 20
-        // from 60 energy leaves 40.
+        // A negative reduction raises energy up to maxEnergy at most, and a reduction larger than
+        // the energy left stops at 0. A reduction of 20 from 60 energy leaves 40, and a reduction
+        // of 20 from 15 energy leaves 0 and reports the loss.
+        ApplyEnergyLimits();
+        ReportLossIfDrained();
+    }
+
+    //***************************ENERGY LIMIT STUFFS***************************************
+    /// <summary>
+    /// Keeps maxEnergy at 0 or above and energy between 0 and maxEnergy, then shows the result on
+    /// the hero UI. Every change of energy or maxEnergy ends here, so no damage or poison can
+    /// leave a negative value or an energy above the cap.
+    /// </summary>
+    private void ApplyEnergyLimits()
+    {
+        // The cap is fixed first, so the energy is always compared with a valid maximum.
+        if (maxEnergy < 0)
+            maxEnergy = 0;
+
         if (maxEnergy < energy)
             energy = maxEnergy;
 
+        if (energy < 0)
+            energy = 0;
+
         heroUI.SetEnergy(energy, maxEnergy);
+    }
+
+    /// <summary>
+    /// Reports the loss once energy has run out. Called after damage, so mobs, bleed and poison
+    /// report it the same way.
+    /// </summary>
+    private void ReportLossIfDrained()
+    {
         // Energy of 0 or less only logs a message here.
         if (energy < 1)
         {
@@ -295,7 +327,7 @@
         if (playerTurn)
         {
             // Bleed damage is taken once per turn start. Two stacks at 5 each take 10 energy, and
-            // the energy is not kept above zero here.
+            // the energy stops at 0: two stacks from 7 energy leave 0 and report the loss.
             currentMoveAmount = defaultMoveableAmoung;
 
             //Apply Bleed Damage..
@@ -303,7 +335,12 @@
 
             heroUI.DeductEffectServerRpc(2);
 
-            heroUI.SetEnergy(energy, maxEnergy);
+            ApplyEnergyLimits();
+
+            // Only bleed damage can drain energy here, so a turn start without stacks reports
+            // nothing.
+            if (bleedStacks > 0)
+                ReportLossIfDrained();
         }
         else
         {
@@ -335,8 +372,10 @@
 
         //Reduce The Energy...
         energy -= bleedAmount;
-        // This 5 is taken at once, and the new stack also costs 5 at each later turn start.
-        heroUI.SetEnergy(energy, maxEnergy);
+        // This 5 is taken at once, and the new stack also costs 5 at each later turn start. The
+        // energy stops at 0: a bleed from 3 energy leaves 0 and reports the loss.
+        ApplyEnergyLimits();
+        ReportLossIfDrained();
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -362,12 +401,10 @@
         maxEnergy -= poisonAmount;
 
         // Poison lowers the cap by 10 for each hit. With 100 max and 95 energy, one hit leaves 90
-        // max and 90 energy.
-        if (maxEnergy < energy)
-            energy = maxEnergy;
-
-
-        heroUI.SetEnergy(energy, maxEnergy);
+        // max and 90 energy. The cap stops at 0, so once it is reached energy is 0 as well and
+        // the loss is reported.
+        ApplyEnergyLimits();
+        ReportLossIfDrained();
 
     }
 
